The descriptor can print its case as a short name, but there is no way back from that name to the case. Code that holds only the text has to repeat the two literals and choose a factory itself. We want the type to turn its own printed names back into the matching case and to refuse any other text clearly, with the printed names unchanged.

ToString gives "tnsname" for one case and "detailed" for the other, and both strings exist only as literals inside that method. The text form is therefore one-way. Anyone who has the name and wants the case must write the same two literals again, compare against them, and then pick a factory. The spelling of a case name ends up owned by two places, and nothing ties them together if one of them changes.

The class that prints the names is the right one to read them, so I add a static createByName next to ToString. I also move the two strings into private constants, NAME_TNSNAME and NAME_DETAILED, which both directions use. A shorter route is to build on ToString itself, calling it on each shared instance and comparing the result. That works, but it hides the accepted names behind a call, and the constants make the pairing plain. The new method goes through createTnsname and createDetailed, so it returns what those factories return and creates no further objects.

Take the text "detailed". At present a caller has to recognise it alone before calling createDetailed; with the new method, createByName("detailed") returns that same case, and its ToString gives "detailed" again. For "Detailed" with a capital letter the comparison fails on both constants and the call ends in an ArgumentException whose message contains "Unknown descriptor name: Detailed". I keep the match exact on purpose. ToString only ever produces the lower-case forms, so a looser match would accept text that this type never writes.

Unknown text needs a decision about the error. ToString ends in SchemaException.err(), called without arguments, which suits a variant number that should never occur. A wrong name is different: it is a bad argument from the caller, and the message should show what was passed. ArgumentException fits that and needs nothing new. Falling back to one of the cases would be worse, because a misspelt name would silently select a way of describing the connection. Null needs no branch of its own: Equals is called on the constant, so null matches neither name and reaches the same exception. An empty string goes the same way.

For existing callers nothing moves. The code elsewhere that picks a case does so through the factories, eq and the is-methods, and ToString still returns the same two strings, with the same exception for any other variant. Its summary gets a sentence pointing to the reverse direction. A test should pin the round trip for both cases, checking that createByName applied to the printed name gives back the same reference as the factory. It should also assert the literal strings "tnsname" and "detailed", since a round trip alone would still pass if a constant were changed by mistake, and it should expect ArgumentException for "Detailed", for an empty string and for null.

@@ -10,6 +10,8 @@
 	public class OracleDBDescriptor : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = -395829461;
+		private const System.String NAME_TNSNAME = "tnsname";
+		private const System.String NAME_DETAILED = "detailed";
 		private static readonly genrap.ui.appLogic.mgrs.types.OracleDBDescriptor CONST_TNSNAME = new genrap.ui.appLogic.mgrs.types.OracleDBDescriptor(0);
 		private static readonly genrap.ui.appLogic.mgrs.types.OracleDBDescriptor CONST_DETAILED = new genrap.ui.appLogic.mgrs.types.OracleDBDescriptor(1);
 		
@@ -59,18 +61,36 @@
 		
 		/// <summary>
 		/// Returns the lower-case case name, and any other variant reaches SchemaException.err.
+		/// The name can be turned back into its case with createByName.
 		/// </summary>
 		public override System.String ToString()
 		{
 			if (isTnsname())
 			{
-				return "tnsname";
+				return NAME_TNSNAME;
 			}
 			if (isDetailed())
 			{
-				return "detailed";
+				return NAME_DETAILED;
 			}
 			throw schema.runtime.err.SchemaException.err();
+		}
+		
+		/// <summary>
+		/// Returns the case whose ToString gives exactly the passed name. The comparison is
+		/// case-sensitive, and any other text, null included, causes an ArgumentException.
+		/// </summary>
+		public static genrap.ui.appLogic.mgrs.types.OracleDBDescriptor createByName(System.String name)
+		{
+			if (NAME_TNSNAME.Equals(name))
+			{
+				return createTnsname();
+			}
+			if (NAME_DETAILED.Equals(name))
+			{
+				return createDetailed();
+			}
+			throw new System.ArgumentException("Unknown descriptor name: " + name, "name");
 		}
 		
 		public virtual bool eq(genrap.ui.appLogic.mgrs.types.OracleDBDescriptor obj)
